When cleaning removes a sheet's printer settings, the page setup in that sheet can still refer to the part that is gone, so the cleaned workbook carries a broken reference. Removing printer settings should leave no page setup, including those in custom views, pointing at them.

For both Remove and StringReplace, the present code calls TryDeletePart on the worksheet part and then breaks out of the switch. That deals with the package side only. In SpreadsheetML the sheet's own markup also names the part, through the r:id attribute on pageSetup, and nothing in this branch touches that attribute. TryDeletePart takes just the part, so it probably knows nothing of the sheet XML, though that is worth checking. A strict reader may well treat the leftover id as damage to the file.

I want the reference cleared in the same branch that deletes the part, because there I know both the worksheet part and the relationship id. Dropping the whole pageSetup element would be simpler, but it also holds orientation, paper size and scaling, which belong to the document's layout. So only the id goes. I match on the relationship id of the deleted part instead of blanking every id, so a page setup that refers to a preserved part keeps its link.

Take a sheet with pageSetup orientation="landscape" r:id="rId1", where rId1 is the printer settings part and the policy says Remove. Today the part is deleted and the element still says rId1. With the new lines the element keeps orientation="landscape" and has no id. If the policy says Preserve, the deleting branch is not entered and the reference stays.

Custom sheet views can contain their own pageSetup with an id, so those need the same treatment. I look at the worksheet's direct children and inside the custom views only, since a search of all descendants would walk every cell for nothing. The cost is that the worksheet's object tree is now loaded when something is deleted, and the change reaches the file through the document's normal save, which is probably how other in-memory changes are written. A test should reopen a cleaned workbook and check that both kinds of page setup have lost the id, that the layout attributes survive, and that an id for a different part is left alone.

@@ -60,6 +60,7 @@
                 case CleaningAction.Remove:
                 case CleaningAction.StringReplace:
                     worksheetPart.TryDeletePart(part.OpenXmlPart);
+                    ClearPageSetupReferences(worksheetPart, part.RelationshipId);
                     break;
 
                 default:
@@ -69,6 +70,32 @@
             }
 
             report.Add(entry, action);
+        }
+    }
+
+    /// <summary>
+    /// Clears the given relationship id from the sheet's page setups, including those in custom views.
+    /// </summary>
+    private static void ClearPageSetupReferences(WorksheetPart worksheetPart, string relationshipId)
+    {
+        var worksheet = worksheetPart.Worksheet;
+        if (worksheet is null)
+        {
+            return;
+        }
+
+        // Only the places that can hold a page setup are searched, so the cells are not walked.
+        var pageSetups = worksheet
+            .Elements<DocumentFormat.OpenXml.Spreadsheet.PageSetup>()
+            .Concat(
+                worksheet
+                    .Elements<DocumentFormat.OpenXml.Spreadsheet.CustomSheetViews>()
+                    .SelectMany(v => v.Descendants<DocumentFormat.OpenXml.Spreadsheet.PageSetup>())
+            );
+
+        foreach (var pageSetup in pageSetups.Where(p => p.Id?.Value == relationshipId))
+        {
+            pageSetup.Id = null;
         }
     }
 
